PBCCommandAssistant repeats the same logic in several places. The three reply handlers each copy the code that reads ErrorCode, treats a missing code as success and turns the peer's timeout code 10 into -10. The two notifying handlers each copy the code that takes the caller's handler out of UserData and calls it. Three of the Issue methods repeat the same wait block, choosing between a plain WaitOne and NSSModelUtils.Wait. A later fix to any of these has to be made in every copy. Each rule should exist once, and no caller should see any difference.

The class sends commands and jobs to a peer and can block until the peer replies. Every path comes down to two small rules. The first rule turns a reply into a result. If the reply has an ErrorCode, it is unboxed with (int). If there is none, the result is ResultOk. A code equal to PeerTimeoutCode becomes ResultFailed. The second rule is the wait. With bLockThread the caller blocks on m_CMDReturnEvent.WaitOne(). Without it the wait goes through NSSModelUtils.Wait with NSSModelUtils.InfiniteTimeout.

Today the first rule is written out three times: in OnCmdReturn, OnJobEvent and OnCmdReturn_NotifyTarget_Signal. The copies are identical except that OnCmdReturn prints "cmd return" first. The UserData forwarding is written out twice, in OnCmdReturn_NotifyTarget_Signal and OnCmdReturn_NotifyTarget. Each copy checks for the key, casts the value to PeerMedia.PBCReturnHandler, removes the key and calls the handler. The wait is written out three times, in both IssueTo overloads and in the IssueJobTo overload that takes no timeout.

None of this is wrong now. It is fragile, though. Suppose the mapping of peer codes grows, for example another code also means failure, or a boxed value of some other numeric type has to be accepted. Then all three handlers must change in the same way. If one copy is missed, a job reply and a command reply with the same ErrorCode give different results. Nothing in the file would show that.

For the result rule I plan one private method, ApplyReplyResult, that takes InData and sets m_WorkingResult. OnCmdReturn keeps its console line, then calls it and sets the event. OnJobEvent calls it and sets the event, so its summary, "Same result logic as OnCmdReturn, without the console line", stays true word for word. The helper keeps the existing two-step shape: it assigns the code or ResultOk, then replaces PeerTimeoutCode with ResultFailed. That way the value seen at every point is what it is today. The comment about the (int) unboxing throwing on anything but a boxed int moves onto the helper, because that is where the cast now lives.

For the forwarding, the file already has a method that does exactly that and nothing else: OnCmdReturn_NotifyTarget. So OnCmdReturn_NotifyTarget_Signal does not need a second copy or a new helper. It can apply the result, call OnCmdReturn_NotifyTarget(InData, OutData), and then set the event. The order stays: result first, then UserData removed and the caller's handler run, then Set. This order matters, because the waiting IssueTo must not return before the caller's handler has finished. NSSServer relies on this when it passes OnCheckAdminExistReturn and OnReturnGetJoinerList with bWait true. I keep a short comment in the signalling handler about that ordering. The note that UserData is removed before the caller's handler runs moves into OnCmdReturn_NotifyTarget, which is where the removal now happens for both paths. Its existing comment, that it leaves m_WorkingResult and the event untouched, stays true.

For the wait I plan a private WaitForReturn(bool bLockThread) that holds the two branches. The comment about neither path having a time limit moves onto it. IssueTo keeps its "Issue cmd, {0} and wait for result" line before the call. The other two methods reduce to an if (bWait) around the one call. The surrounding structure stays as it is. Each method still resets the event before issuing, still sets ResultFailed when IssueCommand2Peer returns false or IssueJob2Peer returns null, and IssueJobTo still assigns outJob only when the result is ResultOk.

I considered folding the timed IssueJobTo overload into the same wait helper by giving it a timeout parameter. The code argues against that. The timed path has to know whether the wait succeeded, so that it can set bTimedOut under waitGate and store ResultFailed. The untimed paths ignore the return value. The untimed path also passes NSSModelUtils.InfiniteTimeout, while the timed one passes a TimeSpan. Whether InfiniteTimeout is a TimeSpan or a value for a different overload of Wait still has to be checked, and I do not want the refactor to depend on it. A merged helper that returned a bool and took a parameter of uncertain type would make the three simple call sites harder to read. So the timed overload keeps its own block. Its lambda still calls OnJobEvent, so it picks up the shared result rule anyway.

I also considered making the two notifying handlers one method with a flag that says whether to signal. But they are passed as delegates to IssueCommand2Peer, and a flag would need a closure or two wrapper methods anyway. Calling the forwarding handler from the signalling one is simpler and uses names that already exist.

Here are some concrete cases, identical before and after. A job reply whose InData holds ErrorCode boxed as 10 sets m_WorkingResult to 10 and then to -10. The waiting IssueJobTo returns -10 and leaves the caller's m_pWorkingJob untouched. A command reply with no ErrorCode key sets the result to 0, and IssueTo returns 0. A reply with ErrorCode 3 and a UserData handler first stores 3. It then strips UserData, so the caller's handler sees a dictionary holding only ErrorCode 3. After that handler returns, the event is set and IssueTo returns 3. The only difference is that the code behind these values sits in one place.

The edge cases behave as they do now. If ErrorCode holds a boxed long or a string, the cast in ApplyReplyResult throws, as the inline casts did. In both versions the event is not set and the waiter stays blocked until CancelWait, or, on the non-locking path of the timed IssueJobTo overload, until the timeout. If UserData holds something that is not a PBCReturnHandler, the cast throws inside OnCmdReturn_NotifyTarget before Set, which is the same outcome as before. CancelWait does not touch any of the changed code. It still stores ResultFailed and sets the event, and NSSServer calls it unchanged.

Several things stay the same. The public signatures of both IssueTo overloads, both IssueJobTo overloads and CancelWait do not change, so the calls from NSSJoiner and NSSServer compile as before. The private handler names stay, because they are used as delegate targets inside the class. No new using directive is needed, since the helpers use only Dictionary, the event and NSSModelUtils, which the file already uses. The header comment still describes things correctly, because the private handlers still turn ErrorCode into the result and set the event.

A test should pin down the mapping through each public entry point, because the point of the change is that they now share it. A fake PMPBCManaged would invoke the supplied callback with ErrorCode 10, with no ErrorCode, and with ErrorCode 5. It should expect -10, 0 and 5 from IssueTo without a callback, from IssueTo with a callback, and from IssueJobTo.

For the callback overload, the test should check that the caller's handler never sees a UserData key. It should also check that the handler has run before IssueTo returns, for example by setting a flag in the handler and asserting on it right after the call.

With bWait false, the test should assert that the forwarding-only handler still calls the caller's handler and returns the issue result alone. For IssueJobTo with bWait true and a failing reply, it should assert that the ref job keeps its earlier value.

@@ -65,16 +65,7 @@
                 if (bWait)
                 {
                     Console.WriteLine("Issue cmd, {0} and wait for result", Command);
-                    // bLockThread waits with WaitOne; otherwise the wait goes through
-                    // NSSModelUtils.Wait with InfiniteTimeout, so neither path has a time limit.
-                    if (bLockThread)
-                    {
-                        m_CMDReturnEvent.WaitOne();
-                    }
-                    else
-                    {
-                        NSSModelUtils.Wait(m_CMDReturnEvent, NSSModelUtils.InfiniteTimeout);
-                    }
+                    WaitForReturn(bLockThread);
                 }
             }
             return m_WorkingResult;
@@ -114,14 +105,7 @@
             {
                 if (bWait)
                 {
-                    if (bLockThread)
-                    {
-                        m_CMDReturnEvent.WaitOne();
-                    }
-                    else
-                    {
-                        NSSModelUtils.Wait(m_CMDReturnEvent, NSSModelUtils.InfiniteTimeout);
-                    }
+                    WaitForReturn(bLockThread);
                 }
 
             }
@@ -159,14 +143,7 @@
             {
                 if (bWait)
                 {
-                    if (bLockThread)
-                    {
-                        m_CMDReturnEvent.WaitOne();
-                    }
-                    else
-                    {
-                        NSSModelUtils.Wait(m_CMDReturnEvent, NSSModelUtils.InfiniteTimeout);
-                    }
+                    WaitForReturn(bLockThread);
                 }
                 // When bWait is false, nothing changes the result after a non-null job, so outJob
                 // receives the job at once.
@@ -239,6 +216,23 @@
         }
 
         /// <summary>
+        /// Blocks until a handler or CancelWait sets m_CMDReturnEvent. bLockThread waits with
+        /// WaitOne; otherwise the wait goes through NSSModelUtils.Wait with InfiniteTimeout, so
+        /// neither path has a time limit.
+        /// </summary>
+        private void WaitForReturn(bool bLockThread)
+        {
+            if (bLockThread)
+            {
+                m_CMDReturnEvent.WaitOne();
+            }
+            else
+            {
+                NSSModelUtils.Wait(m_CMDReturnEvent, NSSModelUtils.InfiniteTimeout);
+            }
+        }
+
+        /// <summary>
         /// Stores ResultFailed and then releases a waiting Issue call, which returns -10. If no
         /// call is waiting, the event stays set until the next waited Issue call resets it.
         /// </summary>
@@ -251,22 +245,7 @@
         private void OnCmdReturn(Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
             System.Console.WriteLine("cmd return");
-            // A reply without ErrorCode counts as success. A present value is unboxed with (int),
-            // so it must be a boxed int or the cast throws.
-            if (InData.ContainsKey("ErrorCode"))
-            {
-                m_WorkingResult = (int)InData["ErrorCode"];
-            }
-            else
-            {
-                m_WorkingResult = ResultOk;
-            }
-
-            if (PeerTimeoutCode == m_WorkingResult)
-            {
-                m_WorkingResult = ResultFailed;
-            }
-
+            ApplyReplyResult(InData);
             m_CMDReturnEvent.Set();
         }
 
@@ -275,42 +254,26 @@
         /// </summary>
         private void OnJobEvent(Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
-            if (InData.ContainsKey("ErrorCode"))
-            {
-                m_WorkingResult = (int)InData["ErrorCode"];
-            }
-            else
-            {
-                m_WorkingResult = ResultOk;
-            }
-
-            if (PeerTimeoutCode == m_WorkingResult)
-            {
-                m_WorkingResult = ResultFailed;
-            }
-
+            ApplyReplyResult(InData);
             m_CMDReturnEvent.Set();
         }
 
         private void OnCmdReturn_NotifyTarget_Signal(Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
-            if (InData.ContainsKey("ErrorCode"))
-            {
-                m_WorkingResult = (int)InData["ErrorCode"];
-            }
-            else
-            {
-                m_WorkingResult = ResultOk;
-            }
-
-            if (PeerTimeoutCode == m_WorkingResult)
-            {
-                m_WorkingResult = ResultFailed;
-            }
-
-            // UserData is removed before the caller's handler runs, so that handler sees the reply
-            // without it. The event is set only afterwards, so the waiting IssueTo returns after
-            // that handler finishes.
+            ApplyReplyResult(InData);
+
+            // The caller's handler runs first and the event is set only afterwards, so the
+            // waiting IssueTo returns after that handler finishes.
+            OnCmdReturn_NotifyTarget(InData, OutData);
+
+            m_CMDReturnEvent.Set();
+        }
+
+        private void OnCmdReturn_NotifyTarget(Dictionary<string, object> InData, Dictionary<string, object> OutData)
+        {
+            // Only forwards the reply; it leaves m_WorkingResult and the event untouched.
+            // UserData is removed before the caller's handler runs, so that handler sees the
+            // reply without it.
             if (InData.ContainsKey("UserData"))
             {
                 PeerMedia.PBCReturnHandler CallBack = (PeerMedia.PBCReturnHandler)InData["UserData"];
@@ -318,19 +281,26 @@
 
                 CallBack(InData, OutData);
             }
-
-            m_CMDReturnEvent.Set();
-        }
-
-        private void OnCmdReturn_NotifyTarget(Dictionary<string, object> InData, Dictionary<string, object> OutData)
-        {
-            // Only forwards the reply; it leaves m_WorkingResult and the event untouched.
-            if (InData.ContainsKey("UserData"))
-            {
-                PeerMedia.PBCReturnHandler CallBack = (PeerMedia.PBCReturnHandler)InData["UserData"];
-                InData.Remove("UserData");
-
-                CallBack(InData, OutData);
+        }
+
+        /// <summary>
+        /// A reply without ErrorCode counts as success. A present value is unboxed with (int),
+        /// so it must be a boxed int or the cast throws. PeerTimeoutCode becomes ResultFailed.
+        /// </summary>
+        private void ApplyReplyResult(Dictionary<string, object> InData)
+        {
+            if (InData.ContainsKey("ErrorCode"))
+            {
+                m_WorkingResult = (int)InData["ErrorCode"];
+            }
+            else
+            {
+                m_WorkingResult = ResultOk;
+            }
+
+            if (PeerTimeoutCode == m_WorkingResult)
+            {
+                m_WorkingResult = ResultFailed;
             }
         }
 
